The second system-settings page spells out its whole button grid twice, once for landscape and once for portrait, although only the reboot button sits somewhere else. Anyone who adds, renames or moves a shortcut has to do it in both places, and a slip shows up on only one kind of display. The step that closes the first page's open forms is likewise written out in five click handlers. Each of these should be stated once. Nothing may change for the user: same captions, positions, creation order and click behaviour in both orientations.

GenerateNavigationButtons splits on GUI.enDisplayOrientation right after it has prepared the shared TButton, and each branch then creates six buttons. Reading the two branches side by side, five of the six blocks are the same: service at (0, 0), script at (0, 2), versions at (1, 0), system info at (1, 1) and network at (1, 2). Captions and handlers match as well. Only the reboot button differs, at (2, 0) in landscape and (0, 4) in portrait.

So the orientation decides exactly one pair of numbers, yet the code makes it look as if it decides the whole page. The cost falls on the next person who touches the grid. A new caption or handler put in one branch and forgotten in the other compiles cleanly and is wrong only on devices mounted the other way round, which is easy to miss when one orientation is on the desk.

The click handlers have a smaller form of the same problem. Five of them cast clFirstSubPage to FrmSystemSettingsFirst, keep the result in a local called clSelectedPage, call DisposeAllOpenForms on it and never use the local again. The name does not help either, since the page is not one the user has selected; it is simply the first sub-page.

I want the grid to read as a list: one statement per button, giving position, caption and handler. A private AddShortcutButton can do the three things each block does now, in the same order: set strCaption, call CreateInteractionUnit and cast the result to GUIShortcutButton, then attach the Click handler. The orientation check then only chooses the reboot position, and the reboot button is created by the same helper as the others.

The branches themselves suggest a cheaper route, which is to hoist the five common blocks above the if and leave just the reboot block doubled. That removes most of the repetition, but it still leaves two copies of the reboot caption and handler, and every button still takes three statements with a throwaway local. Choosing only the two coordinates in the branch expresses the real difference and nothing more.

I also consider an array of button descriptions walked by a loop. For six fixed entries that needs an extra type to hold caption, position and handler, and it hides the simple calls behind a structure nobody else uses. Plain calls to a helper stay closer to how this page is written.

The shared TButton deserves care. Today one object is passed to all six CreateInteractionUnit calls and only its caption changes in between. It would be tempting to build a fresh one inside the helper, but whether CreateInteractionUnit copies the caption or keeps a reference to the object is something I would have to check first. Passing the same object through the helper avoids the question: each call receives the same instance in the same state as before.

The type of the position arguments is the other subtle point. The present calls pass literals, and a constant such as 2 converts silently to a narrower integer type, whereas an int variable does not. Once the position travels through a parameter that difference matters. I declare the helper's position parameters as Byte, because a Byte widens implicitly to ushort, int and the other usual candidates, so the call should compile whichever of those CreateInteractionUnit declares. I name them column and row; that reading is inferred from portrait using the second index up to 4, and only the names depend on it, since the values go through in the same order.

Two inputs show the effect. In landscape, the present code takes the first branch and ends with CreateInteractionUnit(2, 0, ...) carrying strCaptionButtonRebootDevice and clDeviceRestart_Click. Under the new code the five fixed buttons are created first, the check sets bRebootColumn to 2 and bRebootRow to 0, and the helper makes the same call with the same caption and handler. In portrait, the present else branch ends with (0, 4); the new check yields 0 and 4. In both cases the reboot button is still the sixth one created, which matters if creation order influences tab order or drawing.

The else branch today covers every value other than LANDSCAPE, not just a named portrait one. I keep it as an else for that reason, so any other orientation value continues to put the reboot button at (0, 4) instead of leaving its position undefined.

For the handlers, CloseFirstPageForms holds the cast and the DisposeAllOpenForms call. I do the cast there at click time and do not store a typed reference in the constructor. A constructor cast would make a wrong page type fail while the page is being built, where the surrounding catch wraps failures in a GUIException, and that is a different result from an InvalidCastException on the click. In practice FrmSystemSettingsFirst creates this page and passes itself, so the cast succeeds, but there is no reason to move the failure.

Where each handler makes the call must not shift. In the script handler it belongs after the security level is chosen and immediately before the new FrmScriptExecute is stored; it must not drift to the top of the handler, or the forms would be closed even when the user declines the warning. In the system-state handler it stays between preparing clPageParametrization and creating FrmSystemState. In the versions, network and service handlers it remains the first statement. The restart handlers do not take part in this step, and I leave them out of it.

Some comments have to follow. The overview at the top and the constructor remark both say that the handlers cast the link themselves, which is no longer literally so; both should point to the helper while keeping the warning about passing another page type. The remark in the versions handler about which handlers share the closing step describes the step itself, so it belongs on the helper. The note that any other type returned by CreateInteractionUnit throws InvalidCastException moves along with that cast.

A test, or a manual check on a device if the forms cannot be built in isolation, should pin down the grid for both orientations: six buttons, their positions, captions and order, with only the reboot button differing. Clicking each button should still open the same message or page, or restart the device. It is also worth opening the system-state page, then pressing the script button and answering No, to confirm that the open forms stay as they are, and answering Yes to confirm that the first page is asked to close its forms before the script page is created.

@@ -2,7 +2,8 @@
  * Second system-settings page, showing a grid of six shortcut buttons. They show service contacts,
  * software versions, device state and network settings, open the script-execute page, or force a
  * device restart through the watchdog. The constructor links this page to the first sub-page. Most
- * handlers cast that link to FrmSystemSettingsFirst and ask it to close its open forms before
+ * handlers call one helper, which casts that link to FrmSystemSettingsFirst and asks it to close
+ * its open forms, before
  * doing their own work. The pages this one opens are kept in two fields so DisposeAllOpenForms can
  * close them later. Opening the script page needs a confirmation and, depending on the general
  * settings, a password check.
@@ -44,8 +45,9 @@
                 this.Height = GUI.cwScreenHeight;
                 m_awFunctionPosY = GUI.TwelveElements.cawFunctionPosY;
                 // Both the first-page and previous-page links point to the page passed in. The
-                // handlers cast clFirstSubPage to FrmSystemSettingsFirst, so passing any other
-                // page type makes them throw InvalidCastException.
+                // handlers use clFirstSubPage through CloseFirstPageForms, which casts it to
+                // FrmSystemSettingsFirst, so passing any other page type makes them throw
+                // InvalidCastException.
                 clFirstSubPage = clPreviousPage;
                 wSubPageNr = 2;
                 clPreviousSubPage = clPreviousPage;
@@ -72,68 +74,59 @@
         /// </summary>
         private void GenerateNavigationButtons()
         {
-            // One parameter object serves all six buttons; only strCaption changes before each
-            // CreateInteractionUnit call. Every result is cast to GUIShortcutButton, so any other
-            // returned type throws InvalidCastException.
+            // One parameter object serves all six buttons; AddShortcutButton changes only its
+            // strCaption before each button is created.
             TButton clButtonParameter = new TButton();
             clButtonParameter.enParamDesc = ParamDesc.TEMPLATE_BUTTON;
             clButtonParameter.boVisible = true;
             clButtonParameter.enFunction = ButtonFunction.PAGE_EXIT;
 
-            // Both branches create the same buttons at the same grid positions, except the reboot
-            // button: it sits at (2, 0) in landscape and (0, 4) in portrait.
+            // These five buttons have the same grid positions in both orientations.
+            AddShortcutButton(clButtonParameter, 0, 0, GUI.clGeneralSettings.strCaptionServiceButton, new EventHandler(clServiceBtn_Click));
+            AddShortcutButton(clButtonParameter, 0, 2, GUI.clGeneralSettings.strCaptionExecuteScriptFileButton, new EventHandler(clScriptBtn_Click));
+            AddShortcutButton(clButtonParameter, 1, 0, GUI.clGeneralSettings.strCaptionButtonVersions, new EventHandler(clVersionsBtn_Click));
+            AddShortcutButton(clButtonParameter, 1, 1, GUI.clGeneralSettings.strCaptionSystemInfoButton, new EventHandler(clSystemStateBtn_Click));
+            AddShortcutButton(clButtonParameter, 1, 2, GUI.clGeneralSettings.strCaptionNetworkButton, new EventHandler(clNetworkBtn_Click));
+
+            // Only the position of the reboot button depends on the orientation.
+            Byte bRebootColumn, bRebootRow;
             if (GUI.enDisplayOrientation == DisplayOrientation.LANDSCAPE)
             {
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionServiceButton;
-                GUIShortcutButton clSystemSettingsButton = (GUIShortcutButton)CreateInteractionUnit(0, 0, clButtonParameter, false);
-                clSystemSettingsButton.Click += new EventHandler(clServiceBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionExecuteScriptFileButton;
-                GUIShortcutButton clScriptButton = (GUIShortcutButton)CreateInteractionUnit(0, 2, clButtonParameter, false);
-                clScriptButton.Click += new EventHandler(clScriptBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionButtonVersions;
-                GUIShortcutButton clDisplaySoftwareVersionsButton = (GUIShortcutButton)CreateInteractionUnit(1, 0, clButtonParameter, false);
-                clDisplaySoftwareVersionsButton.Click += new EventHandler(clVersionsBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionSystemInfoButton;
-                GUIShortcutButton clDeviceStateButton = (GUIShortcutButton)CreateInteractionUnit(1, 1, clButtonParameter, false);
-                clDeviceStateButton.Click += new EventHandler(clSystemStateBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionNetworkButton;
-                GUIShortcutButton clStatusNetworkButton = (GUIShortcutButton)CreateInteractionUnit(1, 2, clButtonParameter, false);
-                clStatusNetworkButton.Click += new EventHandler(clNetworkBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionButtonRebootDevice;
-                GUIShortcutButton clDeviceRestart = (GUIShortcutButton)CreateInteractionUnit(2, 0, clButtonParameter, false);
-                clDeviceRestart.Click += new EventHandler(clDeviceRestart_Click);
+                bRebootColumn = 2;
+                bRebootRow = 0;
             }
             else //PORTRAIT
             {
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionServiceButton;
-                GUIShortcutButton clSystemSettingsButton = (GUIShortcutButton)CreateInteractionUnit(0, 0, clButtonParameter, false);
-                clSystemSettingsButton.Click += new EventHandler(clServiceBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionExecuteScriptFileButton;
-                GUIShortcutButton clScriptButton = (GUIShortcutButton)CreateInteractionUnit(0, 2, clButtonParameter, false);
-                clScriptButton.Click += new EventHandler(clScriptBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionButtonVersions;
-                GUIShortcutButton clDisplaySoftwareVersionsButton = (GUIShortcutButton)CreateInteractionUnit(1, 0, clButtonParameter, false);
-                clDisplaySoftwareVersionsButton.Click += new EventHandler(clVersionsBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionSystemInfoButton;
-                GUIShortcutButton clDeviceStateButton = (GUIShortcutButton)CreateInteractionUnit(1, 1, clButtonParameter, false);
-                clDeviceStateButton.Click += new EventHandler(clSystemStateBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionNetworkButton;
-                GUIShortcutButton clStatusNetworkButton = (GUIShortcutButton)CreateInteractionUnit(1, 2, clButtonParameter, false);
-                clStatusNetworkButton.Click += new EventHandler(clNetworkBtn_Click);
-
-                clButtonParameter.strCaption = GUI.clGeneralSettings.strCaptionButtonRebootDevice;
-                GUIShortcutButton clDeviceRestart = (GUIShortcutButton)CreateInteractionUnit(0, 4, clButtonParameter, false);
-                clDeviceRestart.Click += new System.EventHandler(clDeviceRestart_Click);
-            }
+                bRebootColumn = 0;
+                bRebootRow = 4;
+            }
+            AddShortcutButton(clButtonParameter, bRebootColumn, bRebootRow, GUI.clGeneralSettings.strCaptionButtonRebootDevice, new EventHandler(clDeviceRestart_Click));
+        }
+
+        /// <summary>
+        /// Creates one shortcut button in the grid and connects its click handler.
+        /// </summary>
+        /// <param name="clButtonParameter">Shared button parameters; the caption is overwritten.</param>
+        /// <param name="bColumn">Grid column of the button.</param>
+        /// <param name="bRow">Grid row of the button.</param>
+        /// <param name="strCaption">Caption of the button.</param>
+        /// <param name="clClickHandler">Handler for the click event.</param>
+        private void AddShortcutButton(TButton clButtonParameter, Byte bColumn, Byte bRow, String strCaption, EventHandler clClickHandler)
+        {
+            clButtonParameter.strCaption = strCaption;
+            // Any other type returned by CreateInteractionUnit throws InvalidCastException.
+            GUIShortcutButton clButton = (GUIShortcutButton)CreateInteractionUnit(bColumn, bRow, clButtonParameter, false);
+            clButton.Click += clClickHandler;
+        }
+
+        /// <summary>
+        /// Closes the forms held by the first sub-page. Every click handler except the two restart
+        /// handlers calls this before it shows its own message or page.
+        /// </summary>
+        private void CloseFirstPageForms()
+        {
+            FrmSystemSettingsFirst clFirstPage = (FrmSystemSettingsFirst)clFirstSubPage;
+            clFirstPage.DisposeAllOpenForms();
         }
 
         /// <summary>
@@ -143,10 +136,7 @@
         /// <param name="e">Event data.</param>
         private void clVersionsBtn_Click(object sender, System.EventArgs e)
         {
-            FrmSystemSettingsFirst clSelectedPage = (FrmSystemSettingsFirst)clFirstSubPage;
-            // Closes the forms held by the first page before showing the message. The same step
-            // opens every handler here except the two restart handlers.
-            clSelectedPage.DisposeAllOpenForms();
+            CloseFirstPageForms();
 
             String strConfigurationVersion, strTouch2Version, strBcuFirmwareVersion, strDate, strOsDate, strRequiredBcuVersion;
             Version clTouch2Version;
@@ -221,8 +211,7 @@
         /// <param name="e">Event data.</param>
         private void clNetworkBtn_Click(object sender, System.EventArgs e)
         {
-            FrmSystemSettingsFirst clSelectedPage = (FrmSystemSettingsFirst)clFirstSubPage;
-            clSelectedPage.DisposeAllOpenForms();
+            CloseFirstPageForms();
 
             String strIpAddress, strSubnetMask, strStandardGateway, strMacAddressField;
             // The four values come back through out parameters and are shown one per line in the
@@ -244,8 +233,7 @@
         /// <param name="e">Event data.</param>
         private void clServiceBtn_Click(object sender, System.EventArgs e)
         {
-            FrmSystemSettingsFirst clSelectedPage = (FrmSystemSettingsFirst)clFirstSubPage;
-            clSelectedPage.DisposeAllOpenForms();
+            CloseFirstPageForms();
 
             // Shows the company, three address lines, phone and homepage from the general
             // settings, one per line.
@@ -293,8 +281,7 @@
                     wSecurityLevel = GUI.clGeneralSettings.wPasswordUserScriptFile;
                 }
 
-                FrmSystemSettingsFirst clSelectedPage = (FrmSystemSettingsFirst)clFirstSubPage;
-                clSelectedPage.DisposeAllOpenForms();
+                CloseFirstPageForms();
 
                 // The new page is stored before the password check. Even if the check fails, it
                 // stays in m_clFrmScriptExecute and is closed by the next call to this page's
@@ -321,8 +308,7 @@
             Page clPageParametrization = new Page();
             clPageParametrization.enParamDesc = ParamDesc.SYSTEM_MENU;
 
-            FrmSystemSettingsFirst clSelectedPage = (FrmSystemSettingsFirst)clFirstSubPage;
-            clSelectedPage.DisposeAllOpenForms();
+            CloseFirstPageForms();
 
             m_clFrmSystemState = new FrmSystemState(clPageParametrization);
             m_clFrmSystemState.Show();
